The tests for screen-colour lighting say too little about desktops that are rotated or not square. Area colours are only read from one square, unrotated frame. The rotation test checks the size of just one of its results, and nothing joins rotation to the colour an area then gives. A portrait monitor could light the wrong corner while every check passes. We want area reads covered for every rotation on wide and tall desktops, sizes checked for all rotations, and a desktop that turns during capture covered too. Existing checks must stay.

The weakness sits in the frames these tests are built from. Thirds always returns a 6×6 grid made of 2×2 blocks, and AnAreaReadsTheColourOfItsPartOfTheScreen takes its only frame from it. In a square grid the column count and the row count are the same number, so any mistake that confuses the two cannot show. Real desktops are almost never square, which makes this the one shape that proves least about indexing.

A concrete case makes that plain. Suppose the averaging code stepped from one row to the next by the number of rows instead of the number of columns. On a 6×6 frame both are 6 and all the area checks still hold. On a 12×6 desktop with blocks four cells wide and two high, the second row would then start at index 6 instead of 12. The top-left read would take four red cells, two green and two blue, and the result would no longer be Red.

The second gap is in RotatedDesktopsAreReadInDisplayOrientation. It checks columns and rows for code 2 only. For codes 3 and 4 it looks at Cells alone, and for code 1 it only asks that the array is the same object. A result for code 4 with the right cells, 3, 6, 2, 5, 1, 4, but labelled three columns by two rows, passes today. Read in that shape its first row would be 3, 6, 2, which is not what the user sees.

The third gap is that the two subjects never meet. One test reads areas from a frame that was never turned, and the other turns six numbers and never reads an area. What a user cares about is the combination: on a portrait monitor, the top-left setting must follow the top-left corner of what they are looking at. So I want the area test itself to receive its frame by way of Oriented.

To do that I let Thirds take the block width and height along with the nine colours, so it can describe wide and tall desktops while 2×2 blocks still give the old 6×6 grid. The nine colours become an ordinary array parameter instead of a params one. With two leading integers in front of loose colours, a call would be a row of eleven numbers in which a forgotten size silently becomes a colour, and I prefer that the compiler objects.

Next comes a helper, Captured, which starts from the desktop as the user sees it, lays its cells out as an unrotated surface would hold them, and hands that surface to Oriented. Its mapping is worked out from the six-number example that the rotation test already fixes. For code 2, the first display row reads the first surface column from bottom to top, so display cell (row, col) lies in surface row rows − 1 − col and surface column row. Code 4 mirrors that, and code 3 reverses both axes.

I considered building the surface by calling Oriented with the opposite code, which would be shorter. That would make the production code its own judge: two matching mistakes would cancel and the test would pass. Writing out the inverse costs a small switch expression, but it is independent. Another option is to write each rotated surface by hand, but four grids of 72 cells are unreadable and nobody would check them.

Here is what the new path does with one input. For code 2 and blocks of 2 by 4 the desktop is 6 columns by 12 rows and the surface is 12 by 6. The red top-left block lands in the bottom-left of the surface. If the turn were skipped, the surface's own top-left corner would hold the cells of the desktop's top-right block, so the read would return Blue where the test expects Red. The present square, unrotated frame cannot tell these apart, because no turn takes place in it.

The area test becomes a theory with five cases: the original square frame, a wide desktop for codes 1 and 3, and a tall one for codes 2 and 4. It first checks that the frame comes back in the desktop's shape, since a wrong shape explains every later failure better than a wrong colour does. The expected colours do not change. The custom rectangle still gives 0xAA5500, because half the width always covers one whole red block and half a green one. With blocks four cells wide that is four red columns and two green, the same two-to-one mix as two and one. The comment beside it speaks of columns 0–2, which holds only for the square case, so it has to be reworded.

For the rotation test I keep each expected cell list and the same-array check, and add the shape beside each: 3 by 2 for codes 1 and 3, 2 by 3 for code 4. I also want a check that turns add up. Turning the 3×2 surface by code 2 gives 4, 1, 5, 2, 6, 3 in two columns, and turning that by code 2 again must give 6, 5, 4, 3, 2, 1 in three columns, exactly what code 3 gives directly. This feeds Oriented a tall input as well, which the present test never does, as its surface is always 3 by 2.

The last piece is a desktop that turns while it is being captured. I expect the real grabber then reports that its capture has ended, and that the worker opens a new one whose frames have the other shape; how the grabber reacts is my inference. The test double can only hand out a 1×1 frame of 0x123456, so it cannot express any shape. I give Grabber an optional frame as a last constructor parameter, falling back to the 1×1 frame, so existing constructions keep their meaning.

With that, a worker test scripts two captures: one that shows the surface upright and then ends, and one that shows it a quarter turn on. It expects a 3 by 2 frame in Latest, then the Restarting state, then a 2 by 3 frame with cells 4, 1, 5, 2, 6, 3 and the Capturing state. I deliberately do not assert the wait after the end, nor what Latest holds while restarting. Neither is about orientation, and fixing them here would tie this test to pacing choices.

The rotation codes are passed as plain integers through the theories. The calls so far use literals, so I assume that the parameter is an int, and that should be confirmed when building. The theory parameters are integers only, which keeps the signatures simple and makes a failing case name its rotation and block size. I also stay with the areas that the test already reads and do not guess at other members of ScreenColorArea.

Nothing outside the tests has to move. If one of the new cases fails, it points to a real fault in how rotated or non-square desktops are read, and the answer then is to mend that code and not to relax the case. The header comment also needs a sentence, because it lists what the tests cover, and the range of desktops is now part of that.

@@ -1,7 +1,8 @@
 /*
  * Tests the pure colour maths behind screen-colour lighting on small hand-built frames of packed
  * 0xRRGGBB cells: area averages, the dominant hue, saturation and dimming curves, smoothing steps,
- * rotation into display orientation and scRGB conversion. It also drives ScreenCaptureWorker one
+ * rotation into display orientation and scRGB conversion. The area averages are read on wide, tall
+ * and square desktops, under every rotation code. It also drives ScreenCaptureWorker one
  * Step at a time with a fake grabber and an injected clock, reading each Step's return value as
  * the wait before the next one.
  */
@@ -14,23 +15,60 @@
 {
     private const int Red = 0xFF0000, Green = 0x00FF00, Blue = 0x0000FF, Grey = 0x808080, White = 0xFFFFFF, Black = 0;
 
-    /// <summary>A 6×6 frame: each third of the screen is a 2×2 block of one colour.</summary>
-    private static ScreenFrame Thirds(params int[] nine)
-    {
-        // Cell (row, col) takes nine[(row / 2)·3 + col / 2]; for example, row 3, col 5 reads
-        // nine[5]. Each of the nine colours fills a 2×2 block of the 6×6 grid.
-        var cells = new int[36];
-        for (int row = 0; row < 6; row++)
-            for (int col = 0; col < 6; col++)
-                cells[row * 6 + col] = nine[(row / 2) * 3 + col / 2];
-        return new ScreenFrame(6, 6, cells);
-    }
-
-    [Fact]
-    public void AnAreaReadsTheColourOfItsPartOfTheScreen()
+    /// <summary>
+    /// A desktop as its user sees it, three blocks wide and three high. Each block is blockCols
+    /// by blockRows cells of one colour.
+    /// </summary>
+    private static ScreenFrame Thirds(int blockCols, int blockRows, int[] nine)
+    {
+        // Cell (row, col) takes nine[(row / blockRows)·3 + col / blockCols]; for example, with
+        // 2×2 blocks, row 3, col 5 reads nine[5].
+        int cols = blockCols * 3, rows = blockRows * 3;
+        var cells = new int[cols * rows];
+        for (int row = 0; row < rows; row++)
+            for (int col = 0; col < cols; col++)
+                cells[row * cols + col] = nine[(row / blockRows) * 3 + col / blockCols];
+        return new ScreenFrame(cols, rows, cells);
+    }
+
+    /// <summary>
+    /// Lays the desktop out as the unrotated surface would hold it and reads that back through
+    /// Oriented. The layout is written out here, so Oriented is not checked against itself.
+    /// </summary>
+    private static ScreenFrame Captured(ScreenFrame desktop, int rotation)
+    {
+        // Codes 2 and 4 are quarter turns: the surface is as wide as the desktop is high.
+        bool quarter = rotation is 2 or 4;
+        int cols = quarter ? desktop.Rows : desktop.Cols;
+        int rows = quarter ? desktop.Cols : desktop.Rows;
+        var surface = new int[cols * rows];
+        for (int row = 0; row < desktop.Rows; row++)
+            for (int col = 0; col < desktop.Cols; col++)
+            {
+                var (y, x) = rotation switch
+                {
+                    2 => (rows - 1 - col, row),
+                    3 => (rows - 1 - row, cols - 1 - col),
+                    4 => (col, cols - 1 - row),
+                    _ => (row, col),
+                };
+                surface[y * cols + x] = desktop.Cells[row * desktop.Cols + col];
+            }
+        return ScreenColorMath.Oriented(cols, rows, surface, rotation);
+    }
+
+    [Theory]
+    [InlineData(1, 2, 2)]   // square
+    [InlineData(1, 4, 2)]   // wide
+    [InlineData(2, 2, 4)]   // tall, a quarter turn
+    [InlineData(3, 4, 2)]   // wide, upside down
+    [InlineData(4, 2, 4)]   // tall, the other quarter turn
+    public void AnAreaReadsTheColourOfItsPartOfTheScreen(int rotation, int blockCols, int blockRows)
     {
         // The layout by rows is red, green, blue / grey, white, black / blue, red, green.
-        var frame = Thirds(Red, Green, Blue, Grey, White, Black, Blue, Red, Green);
+        var desktop = Thirds(blockCols, blockRows, [Red, Green, Blue, Grey, White, Black, Blue, Red, Green]);
+        var frame = Captured(desktop, rotation);
+        Assert.Equal((desktop.Cols, desktop.Rows), (frame.Cols, frame.Rows));
 
         int Read(ScreenColorArea area) => ScreenColorMath.Average(frame, ScreenColorMath.RectOf(area, 0, 0, 0, 0));
 
@@ -39,10 +77,10 @@
         Assert.Equal(White, Read(ScreenColorArea.Center));
         Assert.Equal(Black, Read(ScreenColorArea.Right));
         Assert.Equal(Green, Read(ScreenColorArea.BottomRight));
-        // Custom: the left half of the top third covers two red columns and one green one.
+        // Custom: the left half of the top third covers the red block and half of the green one.
         var custom = ScreenColorMath.RectOf(ScreenColorArea.Custom, 0, 0, 50, 33);
-        // Columns 0–2 hold red, red and green, so red averages 255·2/3 = 170 (0xAA) and green
-        // 255/3 = 85 (0x55).
+        // Whatever the block size, two columns in three are red and one is green, so red averages
+        // 255·2/3 = 170 (0xAA) and green 255/3 = 85 (0x55).
         Assert.Equal(0xAA5500, ScreenColorMath.Average(frame, custom));
     }
 
@@ -99,9 +137,33 @@
         var rotated90 = ScreenColorMath.Oriented(3, 2, surface, 2);
         Assert.Equal((2, 3), (rotated90.Cols, rotated90.Rows));
         Assert.Equal([4, 1, 5, 2, 6, 3], rotated90.Cells);
-        Assert.Equal([6, 5, 4, 3, 2, 1], ScreenColorMath.Oriented(3, 2, surface, 3).Cells);
-        Assert.Equal([3, 6, 2, 5, 1, 4], ScreenColorMath.Oriented(3, 2, surface, 4).Cells);
-        Assert.Same(surface, ScreenColorMath.Oriented(3, 2, surface, 1).Cells);
+        var rotated180 = ScreenColorMath.Oriented(3, 2, surface, 3);
+        Assert.Equal((3, 2), (rotated180.Cols, rotated180.Rows));
+        Assert.Equal([6, 5, 4, 3, 2, 1], rotated180.Cells);
+        var rotated270 = ScreenColorMath.Oriented(3, 2, surface, 4);
+        Assert.Equal((2, 3), (rotated270.Cols, rotated270.Rows));
+        Assert.Equal([3, 6, 2, 5, 1, 4], rotated270.Cells);
+        var upright = ScreenColorMath.Oriented(3, 2, surface, 1);
+        Assert.Equal((3, 2), (upright.Cols, upright.Rows));
+        Assert.Same(surface, upright.Cells);
+    }
+
+    [Theory]
+    [InlineData(2, 2, 3)]   // two quarter turns are a half turn
+    [InlineData(4, 4, 3)]
+    [InlineData(2, 3, 4)]   // a quarter and a half are the other quarter
+    [InlineData(2, 4, 1)]   // opposite quarters cancel
+    [InlineData(3, 3, 1)]
+    public void TurnsAddUp(int first, int second, int total)
+    {
+        int[] surface = [1, 2, 3, 4, 5, 6];
+
+        var once = ScreenColorMath.Oriented(3, 2, surface, first);
+        var twice = ScreenColorMath.Oriented(once.Cols, once.Rows, once.Cells, second);
+        var direct = ScreenColorMath.Oriented(3, 2, surface, total);
+
+        Assert.Equal((direct.Cols, direct.Rows), (twice.Cols, twice.Rows));
+        Assert.Equal(direct.Cells, twice.Cells);
     }
 
     [Fact]
@@ -120,10 +182,11 @@
 {
     /// <summary>
     /// Dequeues one scripted result per Grab and reports NoChange once the queue is empty. Only a
-    /// Frame result hands out a frame, a 1×1 frame of 0x123456. The work time it reports is fixed
-    /// by the constructor.
+    /// Frame result hands out a frame: the one given as shows, or else a 1×1 frame of 0x123456.
+    /// The work time it reports is fixed by the constructor.
     /// </summary>
-    private sealed class Grabber(Queue<ScreenGrabResult> results, long workMs = 5) : IScreenGrabber
+    private sealed class Grabber(Queue<ScreenGrabResult> results, long workMs = 5, ScreenFrame? shows = null)
+        : IScreenGrabber
     {
         public bool Disposed;
         public string Kind => "test";
@@ -132,7 +195,7 @@
         public ScreenGrabResult Grab(int timeoutMs, out ScreenFrame? frame)
         {
             var r = results.Count > 0 ? results.Dequeue() : ScreenGrabResult.NoChange;
-            frame = r == ScreenGrabResult.Frame ? new ScreenFrame(1, 1, [0x123456]) : null;
+            frame = r == ScreenGrabResult.Frame ? shows ?? new ScreenFrame(1, 1, [0x123456]) : null;
             return r;
         }
         public void Dispose() => Disposed = true;
@@ -152,6 +215,33 @@
         Assert.Equal(ScreenCaptureState.Capturing, worker.State);
         // The second grab reports NoChange, and Step returns 0 for it.
         Assert.Equal(0, worker.Step());
+    }
+
+    [Fact]
+    public void ADesktopTurnedDuringCaptureIsPublishedInItsNewShape()
+    {
+        long now = 0;
+        int[] surface = [1, 2, 3, 4, 5, 6];
+        // The first capture shows the desktop upright and ends; the next shows it a quarter turn on.
+        var upright = new Grabber(new([ScreenGrabResult.Frame, ScreenGrabResult.Ended]),
+            shows: ScreenColorMath.Oriented(3, 2, surface, 1));
+        var turned = new Grabber(new([ScreenGrabResult.Frame]),
+            shows: ScreenColorMath.Oriented(3, 2, surface, 2));
+        var captures = new Queue<Grabber>([upright, turned]);
+        var worker = new ScreenCaptureWorker(@"\\.\DISPLAY1", _ => captures.Dequeue(), () => now, _ => true);
+
+        worker.Step();
+        var before = worker.Latest!;
+        Assert.Equal((3, 2), (before.Cols, before.Rows));
+
+        worker.Step();
+        Assert.Equal(ScreenCaptureState.Restarting, worker.State);
+
+        worker.Step();
+        var after = worker.Latest!;
+        Assert.Equal((2, 3), (after.Cols, after.Rows));
+        Assert.Equal([4, 1, 5, 2, 6, 3], after.Cells);
+        Assert.Equal(ScreenCaptureState.Capturing, worker.State);
     }
 
     [Fact]
